A new people chapter always starts out with the same two columns, name and lifespan. Code that creates the dialog handler has no say in this, so a chapter that should begin with other details, or with names alone, has to be corrected by hand every time. Let the creating code choose which fields follow the name in a new chapter, in the order it gives them. The name stays the first column, and headings are still filled in but hidden. Code that makes no choice must get exactly today's two columns, and existing chapters must stay untouched.

The constructor takes a context, a key and a flag that says whether the item is new. For a new item it looks up two display names, stored in `name` and `lifespan`, and writes two columns under an element with the key `lop-items`. The second column is spelled out literally: its field value is the string "lifespan", its heading is the `lifespan` variable and its visibility value is "0". Nothing the caller passes has any influence on that. The need follows straight from this, because the only way to start with a different second column, or with none, is to change the saved structure afterwards.

I want the choice to arrive when the handler is constructed, since that is when the seeding happens. A settable property would come too late, as the elements are already in the document by the time the constructor returns. So a second constructor takes the same three arguments plus an array of field keys called `followingFields`, and the existing three-argument constructor forwards to it with a private default array that holds only "lifespan". Code that compiles against the current signature keeps compiling and keeps getting the lifespan column.

I considered letting the caller supply the entire list, name included. That is more general, but it also makes it easy to produce a list of people that does not say who they are, and it would mean rewriting the first column as well. Keeping the name fixed and making only what comes after it variable fits the job: this is a people list, and the name is the one column it can hardly do without. Heading visibility stays out of the choice too. The existing comment explains that "0" keeps the heading text stored but hidden, and that rule can simply apply to every column.

The block that writes the second column becomes the body of a loop over `followingFields`. Each pass creates a `lop-pi` element and then its field, heading and visibility children, in the same order as now and with the same property keys. The field child still receives the enum key and the heading child still receives the display name. That matters because this structure is saved with the item, so only the number of columns and their field and heading values may vary, never the shape of an entry.

One ordering detail is worth preserving. At present both display names are fetched before the `lop-items` element is appended to the parent. If I called `GetEnumNameByKey` inside the writing loop, a lookup that failed there would leave a partly filled column list behind. I therefore resolve all headings into an array first and start writing only afterwards. The same order means that a null array passed for a new item fails at its `Length` before the document has been touched, so I see no need for special handling.

Take a caller that uses the three-argument form with a new item. Under the present lines the second entry gets field "lifespan", the display name for "lifespan" as its heading, and "0". Under the new lines the default array has length one, the loop runs once, and it writes those same three values. Now take a caller that wants names only. Today that cannot be expressed and the lifespan column appears regardless. With the new constructor and an empty array, the loop body never runs and the name column is the only one under `lop-items`.

With two keys in the array, the result is three columns, with the two chosen ones in array order after the name. Repeating a key, or passing "name" again, gives a repeated column; I leave that to the caller, since it is visible in the dialog and may even be intended. What happens with a key the enum does not know depends on `GetEnumNameByKey`, whose behaviour still has to be checked. I pass its result on just as the present code does. For an item that is not new the array has no effect, in line with the comment that existing items keep their saved columns.

Several comments state the fixed pair as fact: the description at the top, the remark about which keys become headings, the one about two `lop-pi` children, and the one about the second column's "0". All of them would become false or too narrow, so they need to change along with the code. One thing outside this class deserves a check: dialog handlers are probably created from a common place that passes the three arguments. If that happens through reflection and assumes a single constructor, the additional one could matter; a lookup by argument types would be unaffected.

A test should build a small document with a parent element and a context whose definitions include the field enum. It should pin the three-argument result exactly, including the order of children and the "0" values, because that is the compatibility promise. Then it should cover an empty array, an array of two keys with the order asserted, and an existing item with an array supplied, where the parent must remain unchanged.

@@ -1,6 +1,7 @@
 /*
- * When a new item is created, seeds the parent properties element with a default column list of
- * two entries, name and lifespan, each holding a field key, a heading text and a hidden-heading
+ * When a new item is created, seeds the parent properties element with a default column list:
+ * name first, then the fields chosen by the creating code, or lifespan if it makes no choice.
+ * Each entry holds a field key, a heading text and a hidden-heading
  * flag. Every other dialog callback does nothing, and CanSave always accepts.
  */
 using System.Xml;
@@ -10,7 +11,17 @@
 {
 	public class ChapterPeopleDialogHandler : IGroupDialogHandler
     {
+        // Fields that follow the name column when the creating code does not choose any.
+        private static readonly string[] DefaultFollowingFields = { "lifespan" };
+
         public ChapterPeopleDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
+            : this(propertiesContext, key, newItem, DefaultFollowingFields)
+        {
+        }
+
+        // followingFields holds the enum keys of the columns to place after the name column, in
+        // order. An empty array seeds the name column alone.
+        public ChapterPeopleDialogHandler(PropertiesContext propertiesContext, string key, bool newItem, string[] followingFields)
         {
             // Only new items are seeded; an existing item keeps the column structure already saved
             // in its file.
@@ -19,12 +30,17 @@
                 XmlDocument fileDoc = propertiesContext.ParentElement.OwnerDocument;
 				
                 // The enum definition for the field property maps stored keys to display names, so
-                // "name" and "lifespan" become the heading texts written below.
+                // "name" and the following fields' keys give the heading texts written below. All of
+                // them are looked up before anything is added to the document.
                 PropertyDefinitionEnum propDef = propertiesContext.Definitions["lop-pi.field"] as PropertyDefinitionEnum;
 				string name = propDef.GetEnumNameByKey("name");
-				string lifespan = propDef.GetEnumNameByKey("lifespan");
+				string[] followingHeadings = new string[followingFields.Length];
+				for (int i = 0; i < followingFields.Length; i++)
+				{
+					followingHeadings[i] = propDef.GetEnumNameByKey(followingFields[i]);
+				}
 
-				// Builds p k="lop-items" holding two p k="lop-pi" children, and each of those
+				// Builds p k="lop-items" holding one p k="lop-pi" child per column, and each of those
 				// holds field, column-heading and show-column-heading entries, in that order.
 				XmlElement lopItems = (XmlElement)propertiesContext.ParentElement.AppendChild(fileDoc.CreateElement("p"));
 				lopItems.SetAttribute("k", "lop-items");
@@ -45,23 +61,26 @@
 				XmlElement show1 = (XmlElement)lopItem1.AppendChild(fileDoc.CreateElement("p"));
                 show1.SetAttribute("k", "panel.show-column-heading");
 				// "0" stores the heading text while keeping it hidden by default; the second
-				// column repeats this with "0" too.
+				// and any later columns repeat this with "0" too.
 				show1.SetAttribute("v", "0");
 				
-                XmlElement lopItem2 = (XmlElement)lopItems.AppendChild(fileDoc.CreateElement("p"));
-                lopItem2.SetAttribute("k", "lop-pi");
+				for (int i = 0; i < followingFields.Length; i++)
+				{
+					XmlElement lopItem = (XmlElement)lopItems.AppendChild(fileDoc.CreateElement("p"));
+					lopItem.SetAttribute("k", "lop-pi");
 
-                XmlElement PiField2 = (XmlElement)lopItem2.AppendChild(fileDoc.CreateElement("p"));
-                PiField2.SetAttribute("k", "lop-pi.field");
-                PiField2.SetAttribute("v", "lifespan");
-                
-                XmlElement heading2 = (XmlElement)lopItem2.AppendChild(fileDoc.CreateElement("p"));
-                heading2.SetAttribute("k", "panel.column-heading");
-				heading2.SetAttribute("v", lifespan);
-				
-				XmlElement show2 = (XmlElement)lopItem2.AppendChild(fileDoc.CreateElement("p"));
-                show2.SetAttribute("k", "panel.show-column-heading");
-				show2.SetAttribute("v", "0");
+					XmlElement PiField = (XmlElement)lopItem.AppendChild(fileDoc.CreateElement("p"));
+					PiField.SetAttribute("k", "lop-pi.field");
+					PiField.SetAttribute("v", followingFields[i]);
+
+					XmlElement heading = (XmlElement)lopItem.AppendChild(fileDoc.CreateElement("p"));
+					heading.SetAttribute("k", "panel.column-heading");
+					heading.SetAttribute("v", followingHeadings[i]);
+
+					XmlElement show = (XmlElement)lopItem.AppendChild(fileDoc.CreateElement("p"));
+					show.SetAttribute("k", "panel.show-column-heading");
+					show.SetAttribute("v", "0");
+				}
             }
         }
 
